The code that runs a script element is hard to extend safely. The element names sit in one long chain of comparisons. Whether an element's children run, under which content and loop, and whether a record is saved afterwards is tracked in four loose variables, which handlers feed through unrelated string, int and bool results. Adding an operation means getting all of that right in several places.

Restructure it so that each operation is declared in one place and its effect on its children is stated explicitly. Existing scripts must run exactly as they do today, with the same order, errors and saved entries.

ProcessNode currently does two jobs in one body. First it works out which operation an element stands for, by comparing node.Name against fifteen literals in a chain of else-ifs. Then it runs the element's children, and how it does so depends on what the chain left behind in loopIndex, skipChildOperations, readyForDataEntry and nextContentName. The second half makes sense only to someone who has read every branch of the first.

The awkward part is the link between the halves more than the length of the chain. RetrieveContent and RetrieveFileSystemContent answer with a content name, InitForEachLoop with an integer in which -1 has a special meaning, and DataEntryNeedsProcessing with a boolean that the chain negates. FunctionCall answers with nothing, so its branch has to remember to set skipChildOperations itself. If someone adds an operation that consumes its own children and forgets that assignment, the children run a second time as operations, and nothing in the handler hints at it.

What I want is a single answer from every operation to a single question: what happens to the children now? I give that answer a small private type, NodePlan, with four read-only values: whether the children run, the loop index they run under, the content that is current meanwhile, and whether the data entry is saved afterwards. Its constructor is private, so only the combinations that have a name can exist. The present locals allow odd mixes, such as an entry marked ready for saving together with a content name, which no branch ever produces.

For finding the handler I use a dictionary from element name to delegate, filled in the constructor. A switch on node.Name would be shorter than the chain, but it would still mix the list of operations into the code that runs children, and it would still need the locals or something in their place. Reflection over method names would save the registrations, but it would tie script vocabulary to private method names, and those already differ: Var is handled by DeclareVar and NodeList by BuildNodeList. An explicit table keeps that mapping readable.

Most operations have no opinion about their children. Trace, Assert, Var, Const, Function, NodeList, SingleNode, SetAttribute and Expires do their work and let the children run. Making each of them return a plan would repeat one closing line nine times and touch methods that have nothing wrong with them. So I leave them as they are and wrap them at registration with ThenRunChildren. The two retrieval operations also share a shape, so ThenRunChildrenOnContent turns the name they return into a plan. Only DataEntry, ForEachNode and FunctionCall have a decision of their own, and only those three return a plan directly.

Name matching has to stay exact. The chain uses string.Equals, which is ordinal and case-sensitive, so the dictionary gets StringComparer.Ordinal. An element called assert in lower case matches nothing today and matches nothing in the table either. The chain also has an empty branch for ProcessContent, which behaves just like an unknown name: no handler runs, and the children are processed. I do not register ProcessContent. When the lookup finds nothing, ProcessNode starts from NodePlan.ChildrenOnly, and the comment there says that this covers ProcessContent.

A concrete case is a FunctionCall with two WithParam children. Today the branch calls the handler and sets skipChildOperations to true, so the condition on contentSelectors.Count is 2 > 0 and then false, and the children are not run as operations. With the table, the handler returns NodePlan.NoChildren, whose RunsChildren is false, so the same condition fails for the same reason. The difference is that the handler that consumed the arguments now says so itself, and the comment explaining it moves there.

The ForEachNode case needs a careful reading of the index. If the context answers -1, loopIndex is -1 today, so the do-while is bypassed and no child runs. Any other value, say 3, runs the children once and then asks LoopStep(3) whether to go round again. NodePlan.ForLoop carries the number through untouched, the test becomes a comparison with NodePlan.NoPass, which is -1, and LoopStep receives plan.LoopIndex. Elements that are not loops pass 0 today, and every other plan keeps LoopIndex at 0, so LoopStep is still called with 0 for them. I keep that call even though it looks redundant, because whether the context relies on it would have to be checked separately.

DataEntry is the one operation that acts after its children. Today the save happens when readyForDataEntry is true and skipChildOperations is false, which means for any status except Skip. It also happens when the entry has no element children, because the save sits outside the block that checks the count. NodePlan.ChildrenThenSave has SavesDataEntry set to true, and a Skip status returns NodePlan.NoChildren, where it is false. The save keeps its position outside that block, so an empty entry is still saved. I rename the method to BeginDataEntry, since it also prepares the entry and no longer answers a yes-or-no question.

Error behaviour depends on where the handler is called. It is called after PushCurrentNode and inside the try whose finally pops the node, and that stays so. An exception passes through a delegate call unchanged, so the parent's catch blocks see the same exception types as before. The catch blocks around the children are not touched at all. Content is still set just before the children run and popped in the finally, now through plan.ContentName, and only when that name is not empty.

The delegates are bound to the instance, so the table belongs to the instance and not to the type. A static table would need the processor passed as an extra argument to every handler, which gains little for a dozen or so entries. GatheringJob creates a new Processor for each call to Process, so each job pays for filling one small dictionary, which is negligible next to retrieving pages. The public constructor keeps its empty parameter list, so that caller compiles and behaves as it does now.

The table brings one small benefit the chain lacks. Two branches for the same name would go unnoticed today, with the second never reached. Dictionary.Add throws on a duplicate key, so the same mistake fails as soon as a Processor is constructed. I use Action and Converter from the base library with anonymous methods, which fit the plain older style of this code and need no new using directive.

Some comments have to follow the code. The header says that retrieval nodes return a content name, which no longer describes what ProcessNode receives, so it now speaks of the plan. The summary on DataEntryNeedsProcessing says that only Skip returns false, and the one on InitForEachLoop describes a bare loop handle; both need rewording. The remark that -1 skips the children entirely belongs with the constant that holds that value.

Tests should work at the level of whole scripts, because nothing else is public. I would pin down a ForEachNode with no matches running no children and one with several matches running them once per node, a FunctionCall whose arguments are passed but never run as operations, and a nested retrieval whose content is no longer current after its children. A DataEntry should be covered for create, update and skip, and once without children. One more script should hold a ProcessContent and an unrecognised element, both with a child whose effect can be observed, to confirm that the fallback still runs children.

@@ -2,9 +2,10 @@
  * Runs a signed XML gathering script. Process verifies the signature, binds caller-supplied values
  * to the script's Parameter declarations and registers top-level constants and functions, then
  * executes every root child carrying a Step attribute in numeric order. ProcessNode walks each
- * step recursively, dispatching on the element name to a handler that deserializes the node into
- * its script type and acts on the one shared execution context. Retrieval nodes return a content
- * name that stays current while their children run. ForEachNode repeats its children under the
+ * step recursively, looking the element name up in a table of handlers. A handler deserializes the
+ * node into its script type, acts on the one shared execution context and leaves a plan for the
+ * node's children. The plan of a retrieval node names the content that stays current while the
+ * children run. ForEachNode repeats its children under the
  * context's loop control. DataEntry wraps its children in a create-or-update record that is saved
  * afterwards.
  */
@@ -36,8 +37,63 @@
         /// </summary>
         private GathererExecutionContext m_ExecutionContext;
 
+        /// <summary>
+        /// Carries out one script element and answers what is to happen to its element children.
+        /// </summary>
+        private delegate NodePlan NodeHandler(XPathNavigator node);
+
+        /// <summary>
+        /// The operations a script can use, keyed by element name. Names are compared ordinally,
+        /// and registering the same name twice fails in the constructor.
+        /// </summary>
+        private readonly Dictionary<string, NodeHandler> m_Handlers;
+
         public Processor()
         {
+            m_Handlers = new Dictionary<string, NodeHandler>(StringComparer.Ordinal);
+
+            // The retrieved content is current while the children run.
+            m_Handlers.Add("RetrieveHttpContent", ThenRunChildrenOnContent(RetrieveContent));
+            m_Handlers.Add("RetrieveFileSystemContent", ThenRunChildrenOnContent(RetrieveFileSystemContent));
+
+            // These have no influence on how their children are run.
+            m_Handlers.Add("Assert", ThenRunChildren(Assert));
+            m_Handlers.Add("Trace", ThenRunChildren(Trace));
+            m_Handlers.Add("Var", ThenRunChildren(DeclareVar));
+            m_Handlers.Add("Const", ThenRunChildren(DeclareConst));
+            m_Handlers.Add("Function", ThenRunChildren(DefineFunction));
+            m_Handlers.Add("NodeList", ThenRunChildren(BuildNodeList));
+            m_Handlers.Add("SingleNode", ThenRunChildren(SelectSingleNode));
+            m_Handlers.Add("SetAttribute", ThenRunChildren(SetDataAttribute));
+            m_Handlers.Add("Expires", ThenRunChildren(SetExpiration));
+
+            // These decide for themselves what happens to their children.
+            m_Handlers.Add("ForEachNode", InitForEachLoop);
+            m_Handlers.Add("DataEntry", BeginDataEntry);
+            m_Handlers.Add("FunctionCall", FunctionCall);
+        }
+
+        /// <summary>
+        /// Makes a handler of an operation that only acts and leaves its children to run normally.
+        /// </summary>
+        private static NodeHandler ThenRunChildren(Action<XPathNavigator> operation)
+        {
+            return delegate(XPathNavigator node)
+            {
+                operation(node);
+                return NodePlan.ChildrenOnly;
+            };
+        }
+
+        /// <summary>
+        /// Makes a handler of an operation that stores a content and returns its name.
+        /// </summary>
+        private static NodeHandler ThenRunChildrenOnContent(Converter<XPathNavigator, string> retrieval)
+        {
+            return delegate(XPathNavigator node)
+            {
+                return NodePlan.ForContent(retrieval(node));
+            };
         }
 
         /// <summary>
@@ -169,95 +225,29 @@
             m_ExecutionContext.PushCurrentNode(node);
             try
             {
-                // Any value other than -1 runs the children at least once, after which LoopStep
-                // decides whether another pass follows; -1 skips them entirely.
-                int loopIndex = 0;
-                bool skipChildOperations = false;
-                bool readyForDataEntry = false;
-                string nextContentName = null;
-
-                // Names are compared ordinally with node.Name; an element matching none of them,
-                // ProcessContent included, runs no handler of its own but its children are still
-                // processed.
-                if ("RetrieveHttpContent".Equals(node.Name))
-                {
-                    nextContentName = RetrieveContent(node);
-                }
-                else if ("RetrieveFileSystemContent".Equals(node.Name))
-                {
-                    nextContentName = RetrieveFileSystemContent(node);
-                }
-                else if ("ProcessContent".Equals(node.Name))
-                {
-                }
-                else if ("Assert".Equals(node.Name))
-                {
-                    Assert(node);
-                }
-                else if ("Trace".Equals(node.Name))
-                {
-                    Trace(node);
-                }
-                else if ("Var".Equals(node.Name))
-                {
-                    DeclareVar(node);
-                }
-                else if ("Const".Equals(node.Name))
-                {
-                    DeclareConst(node);
-                }
-                else if ("Function".Equals(node.Name))
-                {
-                    DefineFunction(node);
-                }
-                else if ("NodeList".Equals(node.Name))
-                {
-                    BuildNodeList(node);
-                }
-                else if ("SingleNode".Equals(node.Name))
-                {
-                    SelectSingleNode(node);
-                }
-                else if ("ForEachNode".Equals(node.Name))
-                {
-                    loopIndex = InitForEachLoop(node);
-                }
-                else if ("DataEntry".Equals(node.Name))
-                {
-                    readyForDataEntry = true;
-                    // When the data manager answers Skip, the children are not run and nothing is
-                    // saved at the end.
-                    skipChildOperations = !DataEntryNeedsProcessing(node);
-                }
-                else if ("SetAttribute".Equals(node.Name))
-                {
-                    SetDataAttribute(node);
-                }
-                else if ("Expires".Equals(node.Name))
-                {
-                    SetExpiration(node);
-                }
-                else if ("FunctionCall".Equals(node.Name))
-                {
-                    FunctionCall(node);
-                    // The children of a FunctionCall are its WithParam arguments, already consumed
-                    // by FunctionCall, so they must not be run as operations.
-                    skipChildOperations = true;
+                // An element without a handler, ProcessContent included, does nothing of its own
+                // but its children are still processed.
+                NodePlan plan = NodePlan.ChildrenOnly;
+                NodeHandler handler;
+                if (m_Handlers.TryGetValue(node.Name, out handler))
+                {
+                    plan = handler(node);
                 }
 
                 XPathNodeIterator contentSelectors = node.SelectChildren(XPathNodeType.Element);
 
-                if ((contentSelectors.Count > 0) && !skipChildOperations)
+                if ((contentSelectors.Count > 0) && plan.RunsChildren)
                 {
                     // The retrieved content is current only while the children run, and it is
                     // popped in the finally block even if a child throws.
-                    if (!string.IsNullOrEmpty(nextContentName)) {
-                        m_ExecutionContext.SetCurrentContent(nextContentName);
+                    if (!string.IsNullOrEmpty(plan.ContentName))
+                    {
+                        m_ExecutionContext.SetCurrentContent(plan.ContentName);
                     }
 
                     try
                     {
-                        if (loopIndex != -1) // negative index means no loop
+                        if (plan.LoopIndex != NodePlan.NoPass)
                         {
                             do
                             {
@@ -294,21 +284,21 @@
                                     }
                                 }
                             }
-                            while (m_ExecutionContext.LoopStep(loopIndex));
+                            while (m_ExecutionContext.LoopStep(plan.LoopIndex));
                         }
                     }
                     finally
                     {
-                        if (!string.IsNullOrEmpty(nextContentName))
+                        if (!string.IsNullOrEmpty(plan.ContentName))
                         {
-                            m_ExecutionContext.PopCurrentContent(nextContentName);
+                            m_ExecutionContext.PopCurrentContent(plan.ContentName);
                         }
                     }
                 }
 
                 // The entry is saved only when it was not skipped, after the children have run,
                 // and also when the entry has no element children.
-                if (readyForDataEntry && !skipChildOperations)
+                if (plan.SavesDataEntry)
                 {
                     m_ExecutionContext.SaveAndCloseCurrentDataEntry();
                 }
@@ -524,9 +514,9 @@
         /// Asks the data manager, keyed by script name, entry id and timestamp, whether the entry
         /// is to be created, updated or skipped, and prepares the matching entry in the context. Id
         /// and TimeStamp results are cast to string, so a non-string result throws
-        /// InvalidCastException, which is not wrapped here. Only Skip returns false.
-        /// </summary>
-        private bool DataEntryNeedsProcessing(XPathNavigator node)
+        /// InvalidCastException, which is not wrapped here.
+        /// </summary>
+        private NodePlan BeginDataEntry(XPathNavigator node)
         {
             DataEntry dataEntry = Deserialize<DataEntry>(node);
 
@@ -543,7 +533,14 @@
                 m_ExecutionContext.InitUpdateDataEntry((string)id, (string)timestamp);
             }
 
-            return (status != AlriLin.Core.Data.DataEntryStatus.Skip);
+            // When the data manager answers Skip, the children are not run and nothing is saved at
+            // the end.
+            if (status == AlriLin.Core.Data.DataEntryStatus.Skip)
+            {
+                return NodePlan.NoChildren;
+            }
+
+            return NodePlan.ChildrenThenSave;
         }
 
         private void SetDataAttribute(XPathNavigator node)
@@ -564,7 +561,7 @@
         /// the finally block; otherwise ProcessNode would carry on with the last argument as its
         /// node.
         /// </summary>
-        private void FunctionCall(XPathNavigator node)
+        private NodePlan FunctionCall(XPathNavigator node)
         {
             FunctionCall call = Deserialize<FunctionCall>(node);
             if (node.HasChildren)
@@ -586,16 +583,20 @@
             }
 
             m_ExecutionContext.ExternalFunctionCall(call);
-        }
-
-        /// <summary>
-        /// Returns the loop handle the context gives this ForEachNode; ProcessNode passes it to
-        /// LoopStep after each pass.
-        /// </summary>
-        private int InitForEachLoop(XPathNavigator node)
+
+            // The children are the WithParam arguments consumed above, so they must not be run as
+            // operations.
+            return NodePlan.NoChildren;
+        }
+
+        /// <summary>
+        /// Plans the children under the loop index the context gives this ForEachNode; ProcessNode
+        /// passes that index to LoopStep after each pass.
+        /// </summary>
+        private NodePlan InitForEachLoop(XPathNavigator node)
         {
             ForEachNode forEachNode = Deserialize<ForEachNode>(node);
-            return m_ExecutionContext.InitForEachLoop(forEachNode);
+            return NodePlan.ForLoop(m_ExecutionContext.InitForEachLoop(forEachNode));
         }
 
         /// <summary>
@@ -694,5 +695,67 @@
             // kept as written.
             return (T)ser.Deserialize(new System.IO.StringReader(node.OuterXml));
         }
+
+        /// <summary>
+        /// What ProcessNode does once the handler of an element has returned. The constructor is
+        /// private, so a handler can only choose one of the combinations named here.
+        /// </summary>
+        private sealed class NodePlan
+        {
+            /// <summary>
+            /// Loop index that skips the children entirely. Any other value runs them at least
+            /// once, after which LoopStep decides whether another pass follows.
+            /// </summary>
+            public const int NoPass = -1;
+
+            /// <summary>
+            /// Loop index of every element that is not a loop.
+            /// </summary>
+            private const int NotALoop = 0;
+
+            /// <summary>
+            /// The children run and nothing follows them.
+            /// </summary>
+            public static readonly NodePlan ChildrenOnly = new NodePlan(true, NotALoop, null, false);
+
+            /// <summary>
+            /// The children are not run and nothing is saved.
+            /// </summary>
+            public static readonly NodePlan NoChildren = new NodePlan(false, NotALoop, null, false);
+
+            /// <summary>
+            /// The children run and the current data entry is saved after them.
+            /// </summary>
+            public static readonly NodePlan ChildrenThenSave = new NodePlan(true, NotALoop, null, true);
+
+            public readonly bool RunsChildren;
+            public readonly int LoopIndex;
+            public readonly string ContentName;
+            public readonly bool SavesDataEntry;
+
+            private NodePlan(bool runsChildren, int loopIndex, string contentName, bool savesDataEntry)
+            {
+                RunsChildren = runsChildren;
+                LoopIndex = loopIndex;
+                ContentName = contentName;
+                SavesDataEntry = savesDataEntry;
+            }
+
+            /// <summary>
+            /// The children run while the named content is current.
+            /// </summary>
+            public static NodePlan ForContent(string contentName)
+            {
+                return new NodePlan(true, NotALoop, contentName, false);
+            }
+
+            /// <summary>
+            /// The children run under the given loop index, which may be NoPass.
+            /// </summary>
+            public static NodePlan ForLoop(int loopIndex)
+            {
+                return new NodePlan(true, loopIndex, null, false);
+            }
+        }
     }
 }
